When the L, S, I or G entry of the Manual or Electronic protection set is not the kind of protection the binder expects, the mismatch is swallowed. The protection silently turns into null, and that null is handed on to the binding calls as if it were a real target. Whatever goes wrong then shows up far from the cause, with no hint of which set or letter is at fault. Binding such a device should fail at once with an InvalidOperationException that names the set, the letter, the expected type and what was found. Correctly built devices must bind exactly as they do today.

Both protection helpers fetch their four protections the same way: index into `ProtectionSets`, index into `Protections` by letter, and convert the result with `as`. The comment above the Electronic lookups admits the consequence: a protection of another type becomes null instead of throwing, and `SetBinding` then receives that null. For a binder this is the wrong default. It knows exactly which type belongs under each letter, so any other type means the device model and the binder disagree, and that is a programming error worth hearing about.

The null is also hard to notice where it arises. In the Manual helper the next lines use `nameof(protectionL.Threshold)`, which is resolved at compile time, so a null `protectionL` does not trip there. The first thing that can react is `DeviceBindingHelper.SetBinding`, and how it treats a null target still has to be checked. If it throws, the error probably speaks of its own argument and not of a set or letter. If it tolerates null, the outcome is worse: the set's `IsValid` is already bound by then, so a set could be reported valid while one of its protections never receives a value.

Take a device whose Electronic set holds an `ekipProtectionS` under "L". Today the cast yields null, `protectionL` is null, and the binding calls for L go ahead with no target. With the new lookup, `getProtection<ekipProtectionL>("Electronic", "L")` throws an `InvalidOperationException` reading "Protection 'L' of set 'Electronic' is ekipProtectionS, expected ekipProtectionL." With an `ekipProtectionL` in that slot, both forms return the same instance and nothing differs for the bindings that follow.

The smallest remedy would be to swap `as` for a direct cast. That does stop a wrong type, but the stock cast message names only the two types. With eight lookups across two sets, the same pair of types could come from either Manual or Electronic, so the reader would still have to hunt. A direct cast also lets a null entry through untouched, which leaves the same silent null in place. Skipping the bindings for a mismatched protection is no better, since it makes the half-bound device permanent and quiet.

So I put the lookup in one small generic method that takes the set name and the letter and either returns the typed protection or throws. Keeping the set name as an argument lets both helpers use it and lets the message say where the problem sits. The method reads the entry as a plain object and tests it with `as` internally, so a subclass of the expected type is still accepted, just as now. A null entry is reported as null in the same message. The key lookups themselves are the same as before, so a key that does not exist fails the way it already does.

The failure does not roll anything back. `bindProtections` runs Manual before Electronic, so a bad Electronic entry is discovered after the Manual bindings exist, and in either helper `IsValid` is bound before the four lookups. I leave that order alone: the exception tells the caller that the device is not usable, and reordering would be a separate decision. Callers obtain this binder through the `IDeviceBinder<T>` interface, and no signature they rely on moves.

Two comments stop being true and need mending. The one over the Electronic lookups describes the null outcome, and the one in `bindProtections` says the two helpers share nothing, whereas they now share the lookup. The exception type also needs the `System` namespace, which joins the existing using for the helpers.

A test should pin down three things. A well-formed device binds without an exception. A device with the wrong protection type under one letter throws `InvalidOperationException`, with the set name, the letter and both type names in the message, and this is worth trying once for Manual and once for Electronic. An entry that is present but null throws the same exception and says null in place of a found type.

@@ -1,3 +1,4 @@
+using System;
 using EkipConnect.Helpers;
 
 namespace EkipConnect.Models
@@ -28,8 +29,8 @@
 
         private void bindProtections()
         {
-            // Manual is bound before Electronic; each helper looks up its own set by key and
-            // shares nothing with the other.
+            // Manual is bound before Electronic; each helper works on its own set, and the two
+            // share only the getProtection lookup.
             bindManualProtections();
             bindElectronicProtections();
         }
@@ -39,13 +40,12 @@
             // A set's IsValid is bound to a rule from GetRuleById, not to a variable, and the
             // property name is passed as a literal string.
             DeviceBindingHelper.SetBinding(_ekipLSIG.ProtectionSets["Electronic"], "IsValid", _map.GetRuleById("ElectronicSettings.Rules.ElectronicSettings"), null, true);
-            // Each protection is fetched by letter key and cast with 'as', so a protection of
-            // another type becomes null instead of throwing, and SetBinding then receives that
-            // null.
-            ekipProtectionL protectionL = _ekipLSIG.ProtectionSets["Electronic"].Protections["L"] as ekipProtectionL;
-            ekipProtectionS protectionS = _ekipLSIG.ProtectionSets["Electronic"].Protections["S"] as ekipProtectionS;
-            ekipProtectionI protectionI = _ekipLSIG.ProtectionSets["Electronic"].Protections["I"] as ekipProtectionI;
-            ekipProtectionG protectionG = _ekipLSIG.ProtectionSets["Electronic"].Protections["G"] as ekipProtectionG;
+            // Each protection is fetched by letter key; getProtection throws when the entry is not
+            // of the expected type, so SetBinding never receives a null protection.
+            ekipProtectionL protectionL = getProtection<ekipProtectionL>("Electronic", "L");
+            ekipProtectionS protectionS = getProtection<ekipProtectionS>("Electronic", "S");
+            ekipProtectionI protectionI = getProtection<ekipProtectionI>("Electronic", "I");
+            ekipProtectionG protectionG = getProtection<ekipProtectionG>("Electronic", "G");
 
             // Map ids follow Prefix.Protection<letter>.<field>; the field usually matches the
             // bound property name, except that Status maps to Enabled.
@@ -80,10 +80,10 @@
         private void bindManualProtections()
         {
             DeviceBindingHelper.SetBinding(_ekipLSIG.ProtectionSets["Manual"], "IsValid", _map.GetRuleById("ManualSettings.Rules.ManualSettings"), null, true);
-            ekipProtectionL protectionL = _ekipLSIG.ProtectionSets["Manual"].Protections["L"] as ekipProtectionL;
-            ekipProtectionS protectionS = _ekipLSIG.ProtectionSets["Manual"].Protections["S"] as ekipProtectionS;
-            ekipProtectionI protectionI = _ekipLSIG.ProtectionSets["Manual"].Protections["I"] as ekipProtectionI;
-            ekipProtectionG protectionG = _ekipLSIG.ProtectionSets["Manual"].Protections["G"] as ekipProtectionG;
+            ekipProtectionL protectionL = getProtection<ekipProtectionL>("Manual", "L");
+            ekipProtectionS protectionS = getProtection<ekipProtectionS>("Manual", "S");
+            ekipProtectionI protectionI = getProtection<ekipProtectionI>("Manual", "I");
+            ekipProtectionG protectionG = getProtection<ekipProtectionG>("Manual", "G");
 
             DeviceBindingHelper.SetBinding(protectionL, nameof(protectionL.Threshold), _map.GetVariableById("ManualSettings.ProtectionL.Threshold"), null, true);
             DeviceBindingHelper.SetBinding(protectionL, nameof(protectionL.Time), _map.GetVariableById("ManualSettings.ProtectionL.Time"), null, true);
@@ -103,6 +103,25 @@
             DeviceBindingHelper.SetBinding(protectionG, "Enabled", _map.GetVariableById("ManualSettings.ProtectionG.Status"), null, true);
         }
 
+        /// <summary>
+        /// Returns the protection stored under the given letter of the given set. Throws
+        /// InvalidOperationException when the entry is null or not a T, naming the set, the letter
+        /// and both types.
+        /// </summary>
+        private T getProtection<T>(string setName, string letter) where T : class
+        {
+            object entry = _ekipLSIG.ProtectionSets[setName].Protections[letter];
+            T protection = entry as T;
+            if (protection == null)
+            {
+                string found = entry == null ? "null" : entry.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Protection '{letter}' of set '{setName}' is {found}, expected {typeof(T).Name}.");
+            }
+
+            return protection;
+        }
+
         private void bindFirmwareUpdate()
         {
             // Passes the device and null as the second argument to
